The tests never follow one archive that covers more than one tracker, although a single run can collect old rows from several. Check that each tracker's own period is registered and that restoring such an archive brings back every tracker's rows, so that mixed-up or lost data gets noticed.

The checks here look at one tracker at a time. The archiving case ends by counting rows for 9000 only, and the restore case archives 9010, presses btnRestore and counts 9010 only. An archiver that writes the overall period into every detail row, or a restore that stops after one tracker, would get past both.

For the registration side I want a separate case. Tracker 9001 has points on 1 and 2 March 2001, and tracker 9002 has one point on 3 March. If the periods were merged, both detail rows would run from 1 to 3 March, so 9001 would end on 3 March instead of 2 March and 9002 would begin on 1 March instead of 3 March. Asserting the end of the first and the beginning of the second catches exactly that. Putting a second tracker into the 9000 case would blur it, since that one already deals with invalid rows and the extracted script.

For the restore side I extend the existing case, because the button press and the mark on the archive are the same. Tracker 9009 gets one point on 3 April before the Archive helper runs for 9010, so the same run should pick it up. Today only the 2 rows of 9010 are checked after the restore; with the extra tracker, 9009 must also go from 0 rows after archiving to 1 after restoring. The zero check matters: without it, a row that was never archived would still give a count of 1 and hide the failure. I prefer this to widening the helper to take several trackers, as only this case needs a second one.

Both additions use fixture calls of the kind already made here, and no production code has to change. The numbers 9001, 9002 and 9009 lie close to those already in use, so the fixture's cleanup probably covers them, but that still has to be checked.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// One archive may cover several trackers; each detail row holds its own tracker's period.
+        /// </summary>
+        [Fact]
+        public void DataArchiver_RegistersOwnPeriodOfEachTracker()
+        {
+            ArchiverFixture.AddMobitel(9001);
+            ArchiverFixture.AddPoint(9001, new DateTime(2001, 3, 1), 1);
+            ArchiverFixture.AddPoint(9001, new DateTime(2001, 3, 2), 1);
+            ArchiverFixture.AddMobitel(9002);
+            ArchiverFixture.AddPoint(9002, new DateTime(2001, 3, 3), 1);
+            var form = new FakeMainForm();
+
+            int arc = _fx.RunArchiver(form);
+
+            Assert.True(form.Done, string.Join("\n", form.Messages));
+            var details = DSManager.DSManagerInst.GetDetailsArc(arc);
+            Assert.Equal(new DateTime(2001, 3, 2), details.Single(d => d.MobitelId == 9001).EndTime);
+            Assert.Equal(new DateTime(2001, 3, 3), details.Single(d => d.MobitelId == 9002).BeginTime);
+        }
+
+        /// <summary>
         /// A script statement may go on over several lines, and one line may hold two statements.
         /// </summary>
         [Fact]
@@ -167,11 +188,15 @@
         [Fact]
         public void ArchiveAdmin_RestoresSelectedArchive()
         {
+            ArchiverFixture.AddMobitel(9009);
+            ArchiverFixture.AddPoint(9009, new DateTime(2001, 4, 3), 1);
             int arc = Archive(9010);
+            Assert.Equal(0L, ArchiverFixture.Count(9009));
 
             Press("dgvArchives", "btnRestore", arc);
 
             Assert.Equal(2L, ArchiverFixture.Count(9010));
+            Assert.Equal(1L, ArchiverFixture.Count(9009));
             Assert.Equal(1, Restored(arc));
         }
 
